ReadString can hand back wrong data without any sign of trouble. If the length prefix arrives in pieces, the string length is worked out from an incomplete number and the rest of the stream is misread. If the stream ends partway through a message, the caller gets a shortened or garbled string as though it were whole.

Prefixes that arrive in pieces should be read correctly. A stream that ends inside the prefix or the payload should raise an end-of-stream error instead of returning a value. A stream that ends before a message begins should still give null, and the wire format must stay the same.

ReadString asks the stream for four bytes with a single Read call and throws the return value away. Stream.Read is allowed to return fewer bytes than requested, and on a pipe that can happen whenever the other side's bytes have not all arrived yet. The buffer starts out zeroed, so bytes that did not arrive look like real zeros, and BitConverter turns the mixture into a plausible length. That is the first cause. The second sits in the payload: ReadBytes stops when the stream ends early and returns an array shorter than count, as its own comment says, but ReadString decodes that array without comparing its length to readLen.

Take a string of 130 letters "A", written on a little-endian machine. The payload is 260 bytes, so the prefix is 04 01 00 00. If the first Read delivers only the 04, the buffer holds 04 00 00 00 and readLen becomes 4. The payload read then takes the remaining prefix bytes 01 00 00 plus the first payload byte 41, which decode to the two characters U+0001 and U+4100. The caller gets nonsense, and the next call starts in the middle of the old payload. With the prefix collected in full, readLen is 260 and the 130 letters come back.

The truncated payload is easier to picture with "Hi", whose payload is 48 00 69 00 behind a prefix of 4. If the writer goes away after two payload bytes, the present code returns "H", which no caller can tell from a genuine "H". After the change the array length 2 is compared with readLen 4 and an EndOfStreamException is thrown, with both numbers in its message. That type derives from IOException, so a caller that already handles broken streams that way probably needs nothing new.

For the prefix I reuse ReadBytes, because it already loops until count bytes are in and never asks for more than are still missing. Asking it for 4 therefore cannot swallow payload bytes, and a second hand-written loop would only repeat the same logic. I leave the wire format and the conversion alone, so the byte order and the meaning of the prefix do not move.

The delicate case is a stream that ends before any prefix byte arrives. Today the zeroed buffer yields a length of 0 and ReadString returns null. A reader that loops until the peer disconnects may well rest on that, so turning it into an exception would break correct code. I keep it by testing for an empty array first and returning null explicitly. Only one, two or three prefix bytes followed by the end count as a cut-off message. At present a lone 04 before the end gives a length of 4 and then an empty string, and two zero bytes before the end give null; both will throw.

I considered throwing directly from ReadBytes when the stream runs dry. It would be shorter for the payload, but the helper does not know whether it is collecting a prefix, where nothing at all is a normal end, or a payload, where it never is. It would need a flag or a special case. Keeping the helper's contract of returning what it got, and letting ReadString decide, puts each decision beside the value it concerns. The comment at the early stop should say so, since a shorter array is now something the caller must check.

The zero and negative prefixes need no attention: a complete prefix of zero still means null, and a negative one still raises InvalidDataException. The description at the top of the file does need updating, because it explains how ReadString treats its input and should state the difference between an end before a message and an end inside one.

Tests should use a stream that returns one byte per Read and confirm that a string longer than 127 characters survives, since its prefix has a non-zero byte after the first. Further cases should cover an empty stream giving null, streams cut after one to three prefix bytes throwing, and a payload cut both on and off a character boundary throwing. A last one should read two consecutive messages to show that the second starts in the right place.

@@ -2,8 +2,13 @@
  * Reads and writes length-prefixed strings on a stream. The prefix is a 4-byte integer in the
  * machine's byte order, and the payload is that many UTF-16 little-endian bytes. WriteString
  * writes the prefix and the data, then flushes. ReadString reads the prefix, returns null for
- * zero, rejects negative values, and collects the payload through ReadBytes. An empty string that
- * is written therefore reads back as null.
+ * zero, rejects negative values, and collects the payload. An empty string that is written
+ * therefore reads back as null.
+ *
+ * Both the prefix and the payload are collected through ReadBytes, because a stream may deliver
+ * them in pieces. A stream that ends before the first prefix byte has no further message, and
+ * ReadString returns null. A stream that ends inside the prefix or inside the payload has cut a
+ * message off, and ReadString throws an EndOfStreamException.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -15,9 +20,17 @@
     {
         public static string ReadString(Stream stream)
         {
-            // read length
-            byte[] buffer = new byte[4];
-            stream.Read(buffer, 0, 4);
+            // read length (a single Read may deliver fewer than 4 bytes)
+            byte[] buffer = ReadBytes(stream, 4);
+
+            // if the stream ended before a message began, no string present.
+            if (buffer.Length == 0)
+                return null;
+
+            // An incomplete prefix says nothing about the real length, so it must not be converted.
+            if (buffer.Length < 4)
+                throw new EndOfStreamException("The stream ended inside the string length prefix.");
+
             int readLen = System.BitConverter.ToInt32(buffer, 0);
 
             // if 0, no string present.
@@ -29,6 +42,13 @@
 
             // read string
             byte[] data = ReadBytes(stream, readLen);
+
+            // A shorter payload would decode to a truncated string that looks like a valid one.
+            if (data.Length < readLen)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The stream ended after {0} of {1} string bytes.", data.Length, readLen));
+            }
 
             System.Text.UnicodeEncoding uniEncoding = new System.Text.UnicodeEncoding();
             return uniEncoding.GetString(data);
@@ -45,7 +65,8 @@
                 {
                     int read = stream.Read(chunk, 0, (int)System.Math.Min(chunk.Length, count - data.Length));
                     // If the stream ends early, the loop stops and the returned array is shorter
-                    // than count.
+                    // than count. The caller has to compare the length, since only it knows
+                    // whether the end falls between two messages or inside one.
                     if (read <= 0)
                         break;
                     data.Write(chunk, 0, read);
